The microphone test on the call settings page leaves the pilot guessing. Its instructions are written once at the start, so they go stale if a push-to-talk key is set or cleared while it runs. Nothing shows that the key is being picked up or how long the test will last, and after two minutes it ends without a word. The reason a test was refused or failed to start can also vanish at the next status refresh. Keep the status line current during a test, with the time left, and leave closing or refusal messages up for a few seconds.

The microphone test shares one line of text, CallStatusText, with the ordinary call status. While a test runs, UpdateCallStatus returns early because _micTest is set, so whatever the test wrote stays there. That arrangement is sound, but the test writes the line only once, right after its button changes to "Stop test". Everything that happens afterwards is invisible to the pilot.

The first consequence is stale advice. The text is chosen from the two bindings at the moment of the click. If neither is set, the line reads "Set a push-to-talk key first, then hold it and talk." Suppose the pilot does exactly that while the test is running. The polling tick reads Core.Settings.Current.PttBinding1 and PttBinding2 afresh every 20 ms, so the new key works at once, yet the line still says to set one. Clearing the keys during a test gives the opposite mistake.

The second is that nothing confirms the key. The looped sound arrives just after the pilot speaks, so if nothing is heard there are two suspects, the binding and the audio device, and the page doesn't help tell them apart. The tick already knows the answer, because it computes held on every pass. Showing a different sentence while the key is down costs almost nothing and separates the two cases.

The third is the ending. The two-minute limit is a Task.Delay that calls StopMicTest if the same test is still current, and StopMicTest blanks the line. From the pilot's side the loopback simply goes quiet, which looks just like a microphone that has failed. A countdown prepares for it, and a closing sentence explains it.

A closing sentence can't simply be assigned to the line, though. By then _micTest is null, so the next run of UpdateCallStatus replaces it. The refusal "Not during a call." and the exception message from a failed test.Start already have this weakness: both are written while no test is current. With a connected client whose Me is ABC123, the refusal gives way to "Ready for calls - others reach you as ABC123." as soon as the status refreshes, possibly before it has been read.

So I want a small notion of a note that owns the line for a while. ShowCallNote writes the text and sets _callNoteUntil six seconds ahead, and UpdateCallStatus returns while the current time is before that. Two seconds after a refusal the refresh leaves the line alone; once the six seconds have passed it writes the ready text as it does today. The comparison is strict, so a refresh exactly at the deadline already goes through. The price is that a change in the client's own status can be hidden for up to six seconds, which I accept for a message the pilot has just caused by clicking.

For the running text I put the wording in one helper, MicTestHint, which takes whether the key is held and the time left. It checks the bindings first, so a test with no key still gives the existing advice. Otherwise it picks between a "Talking" sentence and the existing "Hold push-to-talk and talk" sentence. The old wording stays as it is, and the remaining time follows it. Using the same helper for the first text and for every tick means the two can't drift apart.

The time is rounded up to whole seconds. With the full two minutes left, the helper gets 120 seconds and ends with "Test stops in 2:00."; with 83.2 seconds left it rounds to 84 and shows 1:24; with half a second left it shows 0:01. Rounding down would show 0:00 for a whole second while the test is still running. For the case of no key at the start, the present line is the bare advice for the whole test, while the new one is that advice plus the countdown, and it switches to the hold instruction on the first tick after a key is saved.

I considered leaving the Task.Delay in place and adding the countdown beside it, but then two clocks would decide when the test is over and the display could disagree with the stop. The test's own timer already runs on the UI thread, so it can own the deadline: it computes the time left, and at zero or below it stops the test and shows the note. The identity check at the top of the tick still comes first, so a timer from an older test stops itself before it ever looks at its deadline and can't end a newer one. After the timeout, the next tick finds _micTest cleared and stops the timer by that same check.

The deadline uses DateTime.UtcNow, so moving the system clock during a test would lengthen or shorten it. That seems harmless for a two-minute check of a microphone. The text is assigned only when it differs from what is showing, so at 20 ms per tick the line is normally touched about once a second, plus whenever the key goes down or up.

StopMicTest keeps its parameterless signature, since other parts of the window probably call it too, for example on closing; that still has to be checked. It now clears the line through ShowCallNote with an empty string, which sets the hold to the current moment. That matters if a refusal is followed quickly by a successful test and a manual stop: without the reset, the remains of the earlier hold would keep the line blank. The timeout calls StopMicTest first and shows its note afterwards, so the note isn't wiped.

A test should pin down MicTestHint with no binding, with a binding at rest and with the key held, plus the times 120, 83.2 and 0.5 seconds. By hand, I would check that the line changes when a key is set or cleared during a test, that a second click leaves it free for the ordinary status at once, that letting the test run out shows the closing note for about six seconds, and that the refusal outlives several status refreshes.

@@ -403,6 +403,8 @@
             // Left alone while a mic test runs, because the test writes its own instructions into
             // this line.
             if (CallStatusText == null || client == null || _micTest != null) return;
+            // A note from ShowCallNote keeps the line until its time is up, so it can be read.
+            if (DateTime.UtcNow < _callNoteUntil) return;
             CallStatusText.Text = client.Connected ? "Ready for calls - others reach you as " + client.Me + "." : client.Status;
         }
 
@@ -517,23 +519,21 @@
             // Refused while the call client exists and isn't idle. A second click on the button
             // stops a running test instead.
             if (Live.CallClient.Current?.State is Live.CallState st && st != Live.CallState.Idle)
-            { CallStatusText.Text = "Not during a call."; return; }
+            { ShowCallNote("Not during a call."); return; }
             var test = new Audio.CallAudio();
             // Captured audio is fed straight to playback, so the pilot hears the mic without any
             // call.
             test.Captured += test.Received;     // hear yourself through the playback device
             try { test.Start(false); }
-            catch (Exception ex) { test.Dispose(); CallStatusText.Text = ex.Message; return; }
+            catch (Exception ex) { test.Dispose(); ShowCallNote(ex.Message); return; }
             _micTest = test;
             CallTestButton.Content = "Stop test";
-            // Concatenation treats a null as empty, so this is empty only when neither binding is
-            // set.
-            CallStatusText.Text = string.IsNullOrEmpty(Core.Settings.Current.PttBinding1 + Core.Settings.Current.PttBinding2)
-                ? "Set a push-to-talk key first, then hold it and talk."
-                : "Hold push-to-talk and talk: you'll hear yourself as others will (just after you speak).";
-
-            // Polls push-to-talk every 20 ms and reacts only on a change, keeping transmit and
-            // playback talking in step.
+            var until = DateTime.UtcNow + MicTestTime;
+            CallStatusText.Text = MicTestHint(false, MicTestTime);
+
+            // Polls push-to-talk every 20 ms. Transmit and playback talking are switched together,
+            // only when the key changes; the status line follows the key, the bindings and the
+            // time left.
             bool was = false;
             var t = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(20) };
             t.Tick += (_, _) =>
@@ -541,14 +541,23 @@
                 // Stops itself once this test is no longer the current one, whether stopped or
                 // replaced.
                 if (!ReferenceEquals(_micTest, test)) { t.Stop(); return; }
+                // The time limit is checked only after the line above, so an older test's timer
+                // can't stop a newer test.
+                var left = until - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                {
+                    // Stopping clears the line, so the note has to come second.
+                    StopMicTest();
+                    ShowCallNote($"Microphone test stopped after {MicTestTime.TotalMinutes:0} minutes. Click Test microphone to go again.");
+                    return;
+                }
                 bool held = Core.PttInput.AnyHeld(Core.Settings.Current.PttBinding1, Core.Settings.Current.PttBinding2);
                 if (held != was) { test.Transmitting = held; test.RemoteTalking(held); was = held; }
+                // Written only when the text differs, normally once a second.
+                var hint = MicTestHint(held, left);
+                if (CallStatusText.Text != hint) CallStatusText.Text = hint;
             };
             t.Start();
-            // The two-minute limit compares by reference, so an older test's timeout can't stop a
-            // newer test.
-            _ = Task.Delay(TimeSpan.FromMinutes(2)).ContinueWith(_ => Dispatcher.BeginInvoke(() =>
-            { if (ReferenceEquals(_micTest, test)) StopMicTest(); }));
         }
 
         private void StopMicTest()
@@ -558,7 +567,38 @@
             try { _micTest?.Dispose(); } catch { }
             _micTest = null;
             CallTestButton.Content = "Test microphone";
-            CallStatusText.Text = "";
+            ShowCallNote("");
+        }
+
+        // How long a microphone test runs before it stops by itself, and how long a note stays on
+        // the call status line.
+        private static readonly TimeSpan MicTestTime = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan CallNoteTime = TimeSpan.FromSeconds(6);
+        private DateTime _callNoteUntil;
+
+        /// <summary>The status line during a microphone test: what to do now, or that the key is
+        /// being heard, followed by the time left.</summary>
+        private static string MicTestHint(bool held, TimeSpan left)
+        {
+            var s = Core.Settings.Current;
+            // Concatenation treats a null as empty, so this is empty only when neither binding is
+            // set.
+            string what = string.IsNullOrEmpty(s.PttBinding1 + s.PttBinding2)
+                ? "Set a push-to-talk key first, then hold it and talk."
+                : held ? "Talking: you'll hear yourself as others will (just after you speak)."
+                : "Hold push-to-talk and talk: you'll hear yourself as others will (just after you speak).";
+            // Rounded up, so 0:00 never shows while the test is still running; 83.2 seconds
+            // reads 1:24.
+            int secs = (int)Math.Ceiling(left.TotalSeconds);
+            return $"{what} Test stops in {secs / 60}:{secs % 60:00}.";
+        }
+
+        /// <summary>Puts a short message on the call status line and keeps UpdateCallStatus from
+        /// replacing it for a few seconds. An empty note frees the line at once.</summary>
+        private void ShowCallNote(string note)
+        {
+            CallStatusText.Text = note;
+            _callNoteUntil = DateTime.UtcNow + (string.IsNullOrEmpty(note) ? TimeSpan.Zero : CallNoteTime);
         }
     }
 }
